The unencrypted form of the timed request does not describe the message that is sent. `GetFullBytes` gives a payload header with the `InvokeRequestMessage` opcode, while the encrypted payload for the same object carries `TimedRequest`. Anyone who inspects or compares the plain bytes is told they hold an invoke request.

`GetFullBytes` should return the same payload that gets encrypted, `TimedRequest` opcode included, behind the same packet header, and the two forms should not be able to drift apart again. The results of `GetMessageBytes` and `GetEncryptedPayloadBytes` must not change. The comments should match the corrected behaviour.

This class gives one message in two forms. `GetMessageBytes` joins the packet header to the output of `GetEncryptedPayloadBytes`, and `GetFullBytes` joins the packet header to a payload left in the clear. The plain form is only useful if it is the sent message minus the encryption, and today it is not.

The cause is duplication. Both `GetEncryptedPayloadBytes` and `GetFullBytes` combine `ExchangeFlags.I` with `_exchangeFlags`, construct a `PayloadHeader`, turn it into bytes and append `GetTlvBytes()`. The two blocks match except for one argument: the first passes `OpCodes.TimedRequest`, the second `OpCodes.InvokeRequestMessage`. The second was probably carried over from an invoke message and never adjusted. The summary on `GetFullBytes` even records the difference, but nothing in the code gives a reason for it, and a timed request labelled as an invoke request is simply wrong.

Take an object built with exchange id 5 and `ExchangeFlags.R`. Under the present lines the encrypted path builds a payload header from `I | R`, `TimedRequest`, 5, 1, 0 and null. The plain path builds one from `I | R`, `InvokeRequestMessage`, 5, 1, 0 and null. With the new lines both paths use the first set of arguments, so the plain bytes are the packet header followed by exactly what goes into `Encryption.EncryptPayload`.

With the default `ExchangeFlags.None` the flags come to `I` alone in both methods, and the opcode mismatch is still there. So the fault does not depend on the flags, the exchange id or the header. Every call to `GetFullBytes` returns the wrong opcode, which makes this a plain error and not a corner case.

The smallest remedy is to swap the opcode in `GetFullBytes`. That would correct the output, but it would leave two copies of the same assembly, which is the arrangement that let them differ in the first place. I prefer a single private method, `GetPayloadBytes`, that builds the payload header and appends the TLV. The encrypting method passes its result to `EncryptPayload`, and `GetFullBytes` puts the packet header in front of it. The opcode is then chosen in one place for both forms.

I also considered a helper that takes the opcode as a parameter. That would remove most of the repetition, yet each caller would still have to supply the right value, and a class that only ever represents a timed request has no use for a second one. Leaving the parameter out is what makes the mismatch impossible to express.

The encrypted side has to stay exactly as it is, because the message builder calls `GetMessageBytes` on a request built with `ExchangeFlags.R` to produce what goes out. The shared method takes the arguments that `GetEncryptedPayloadBytes` uses now, in the same order: the combined flags, `TimedRequest`, `_exchangeId`, 1, 0 and null. The call to `EncryptPayload`, with its key, counter, session and node ids, is not touched. For the same input, the bytes given to encryption are therefore the same as before.

The one thing a caller can notice is the opcode in the output of `GetFullBytes`. The flags, the exchange id, the remaining header arguments, the TLV and the leading packet header all stay as they are. I expect that method serves debugging or comparison, since its output is not encrypted, but it is worth checking whether any test or tool has a stored copy of the old bytes. Such a copy would have captured the wrong opcode and should be refreshed.

Several comments need to move with the behaviour. The summary on `GetFullBytes` states that the header carries the invoke opcode, which becomes false. The comment at the top says only that the method assembles the same TLV without encryption, which undersells it once the whole payload is shared. I also want short summaries on `GetMessageBytes` and `GetEncryptedPayloadBytes`, so that the relation between the sent form and the plain form is written down where people will look for it.

A test should build one message and check that the payload header in `GetFullBytes` holds `TimedRequest`. A stronger check is to decrypt the result of `GetEncryptedPayloadBytes` and compare it with what follows the packet header in `GetFullBytes`; the two should be equal byte for byte. Running that with both `ExchangeFlags.None` and `ExchangeFlags.R` covers the flag combination as well.

It is also worth pinning `GetEncryptedPayloadBytes` against bytes captured beforehand for a fixed key, counter and exchange id, provided the encryption is deterministic for fixed inputs, which it probably is given that the counter and ids are passed in. That guards the outgoing message against an accidental change while the assembly moves into the shared method. No public signature changes, so existing callers compile as they are.

@@ -2,8 +2,8 @@
  * Builds the timed request that opens a timed interaction. The request is a TLV structure with a
  * fixed timeout and revision, placed behind a payload header with the TimedRequest opcode. It is
  * encrypted with the i2r key and the counter, session and node ids copied from the packet header.
- * GetMessageBytes prepends the plain packet header, and GetFullBytes assembles the same TLV
- * without encryption.
+ * GetMessageBytes prepends the plain packet header, and GetFullBytes puts the same packet header
+ * in front of the same payload, left unencrypted.
  */
 using Zenvatix.Matter.Core.Connection.Protocol;
 using Zenvatix.Matter.Core.Utilities.Cryptography;
@@ -40,6 +40,10 @@
             _exchangeFlags = ack;
         }
 
+        /// <summary>
+        /// Returns the message to send: the plain packet header followed by the encrypted payload.
+        /// <see cref="GetFullBytes"/> gives the same message with the payload left in the clear.
+        /// </summary>
         public byte[] GetMessageBytes()
         {
             return GetHeaderBytes().Concat(GetEncryptedPayloadBytes()).ToArray();
@@ -58,41 +62,46 @@
             };
             return TlvSerialiser.Serialise(request);
         }
+
+        /// <summary>
+        /// Returns the payload header and TLV, encrypted together, without the packet header.
+        /// </summary>
         public byte[] GetEncryptedPayloadBytes()
         {
+            byte[] payloadBytes = GetPayloadBytes();
+
+            byte[] encPayloadBytes = Encryption.EncryptPayload(payloadBytes, _i2rKey, _messageCounter, _sessionId, _destinationNode, _sourceNode, SecurityFlags.P);
+            return encPayloadBytes;
+        }
+
+        /// <summary>
+        /// Returns packet header, payload header and TLV with no encryption. The payload is the one
+        /// that <see cref="GetEncryptedPayloadBytes"/> encrypts, with the same TimedRequest opcode.
+        /// </summary>
+        public byte[] GetFullBytes()
+        {
+            return GetHeaderBytes().Concat(GetPayloadBytes()).ToArray();
+        }
+
+        private byte[] GetHeaderBytes()
+        {
+            return _packetHeader.ToBytes();
+        }
+
+        /// <summary>
+        /// Builds the plain payload: the payload header followed by the TLV. The opcode is chosen
+        /// only here, so the encrypted and unencrypted forms of the message cannot disagree.
+        /// </summary>
+        private byte[] GetPayloadBytes()
+        {
+            // I is always set; the flags given to the constructor are added to it.
             ExchangeFlags ackFlag = ExchangeFlags.I | _exchangeFlags;
 
             PayloadHeader payloadHeader = new PayloadHeader(ackFlag, OpCodes.TimedRequest,
                 _exchangeId, 1, 0, null);
             byte[] payloadHeaderBytes = payloadHeader.ToBytes();
 
-            byte[] payloadBytes = payloadHeaderBytes.Concat(GetTlvBytes()).ToArray();
-
-            byte[] encPayloadBytes = Encryption.EncryptPayload(payloadBytes, _i2rKey, _messageCounter, _sessionId, _destinationNode, _sourceNode, SecurityFlags.P);
-            return encPayloadBytes;
-        }
-
-        /// <summary>
-        /// Returns packet header, payload header and TLV with no encryption; this payload header
-        /// carries the InvokeRequestMessage opcode rather than TimedRequest.
-        /// </summary>
-        public byte[] GetFullBytes()
-        {
-            ExchangeFlags ackFlag = ExchangeFlags.I | _exchangeFlags;
-
-            PayloadHeader payloadHeader = new PayloadHeader(ackFlag, OpCodes.InvokeRequestMessage,
-                _exchangeId, 1, 0, null);
-            byte[] payloadHeaderBytes = payloadHeader.ToBytes();
-
-            byte[] payloadBytes = payloadHeaderBytes.Concat(GetTlvBytes()).ToArray();
-
-
-            return GetHeaderBytes().Concat(payloadBytes).ToArray();
-        }
-
-        private byte[] GetHeaderBytes()
-        {
-            return _packetHeader.ToBytes();
+            return payloadHeaderBytes.Concat(GetTlvBytes()).ToArray();
         }
     }
 }
